When an audited entity is deleted, the audit record says that something was removed and gives its identity, but nothing about what it contained: the object XML is empty, and any address a derived manager works out receives no entity. That is the one change whose content can no longer be looked up afterwards, so the audit trail is weakest where it matters most. Audit records for deletes should carry the object's last state and its address. Creates and updates should be recorded as they are now, and deletes should cost nothing extra when nobody listens to AuditEvent.

The audit record is built in AuditChange, which serializes the object under the comment "after change". For a create or an update that is the right moment, because the object can be reloaded and shows its new state. For a delete it is the wrong moment. The comment above the EntityDelete branch says so plainly: a delete keeps the raw identity and loads no object, so its object XML stays empty. Nothing fails; the record is simply hollow.

The cause is timing, not a missing call. Once the delete has been applied there is most likely nothing left to load, so adding a GetObject call to the delete branch would probably return null or some stale cached instance, depending on how the session treats deleted objects. The state has to be read while the row still exists, and this class already has a hook at that point: ConnectionManager_BeforeChangeApplied, which at present only forwards the event to its subscribers.

So the work splits in two. In the before handler I load the entity that is about to go and keep what the audit needs. In AuditChange I pick that up and use it in place of the empty values. The event itself is still raised where it is today, after the change, so a delete that fails before that point does not produce a record claiming that it happened.

Raising AuditEvent from the before handler would be simpler, with no state to carry, but it would announce deletes that may still fail. I reject that. I also do not want to keep the DBObject between the two events. The session may alter or invalidate the instance while it applies the delete, and serializing it afterwards could then describe something else. Two strings taken up front, the object XML and the address, cannot change under me.

The next question is where to keep them. The two events arrive in separate calls, and one manager serves many sessions, so a single field would mix up concurrent deletes. The change token is the natural key, since both event arguments carry one. I assume the connection manager passes the same token instance to both events; that is very likely, but it is worth confirming, because the lookup goes by reference. If it were not so, the record would fall back to the empty XML of today.

A plain dictionary keyed by token would leak an entry whenever a delete is announced and then fails, because the after event would never come to clear it. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it is safe to use from several threads, it compares keys by reference, and an entry does not outlive its token. It needs one using directive and no clean-up code for the failure path.

A token might also be applied again after a failed attempt. For that reason the capture first removes whatever is stored for the token, and only then looks at the type and the object. If the second attempt finds no object, the record does not pick up the XML of the first. When AuditChange takes an entry it removes it as well, so the captured strings are used once.

Order inside the before handler matters a little. I run the capture after the BeforeChangeApplied subscribers. If a subscriber throws to stop the delete, no load has been spent on it, and if a subscriber touches the object first, the captured state is the one closest to the actual delete. The capture sits behind the condition that AuditEvent has a subscriber, so without a listener a delete costs one extra null comparison and nothing more. A listener that attaches between the two events gets a record with empty object XML, which is what it would get today.

Both halves must agree on what is audited. AuditChange currently resolves the type through session.GetEntityType, returns when the result is null, and then returns again when AuditAttribute.IsAudited says no. Copying those tests into the capture would invite the two to drift apart, so I move them into GetAuditedType, which returns null in either case, and call it from both. The outcome for unresolved or unaudited types is the same: no record, and now also no load before the delete.

For the lookup I unwrap a SurrogateIdentity to its inner ID, so GetObject is handed a plain key. This affects only the lookup; the identity reported for a delete stays the raw one. If GetObject yields nothing that is a DBObject, nothing is stored, and AuditChange takes the ordinary path with a null entity: empty XML, and getEntityAddress called with null.

The getEntityAddress hook sees a difference that an overrider would notice. For deletes it is now called before the delete is applied and receives the loaded object, which also means that an override can probably still follow references to parents. An override must keep tolerating null, because a failed lookup still passes it. Its comment currently says that the entity is null for deletes, so that text has to change, as do the header and the two comments in AuditChange that promise empty XML. An exception thrown during the capture now surfaces before the delete rather than after it. I let it propagate, since swallowing it would bring back hollow records without anyone knowing.

Take an audited type and a delete with identity 42. Under the present lines entityToChange is null, so objectXML is "" and the base getEntityAddress(null) returns "". Under the new lines the before handler loads object 42 and stores its serialized XML; AuditChange then finds the entry and passes that XML to AuditEventArgs, with the address computed from the loaded object, which is still "" unless a derived class overrides the hook. Now take an update of the same object: the capture returns at once because the token is not an EntityDelete, TakeDeletedEntity returns null, and the else branch serializes the reloaded object and calls getEntityAddress with it, exactly as the present lines do.

Callers elsewhere in the program use GetSession, MessagingServices and ConnectionManager on this manager, and none of those signatures move. Handlers of AuditEvent get the same argument type, with content where a delete used to have an empty string. A handler that recognises deletes by empty XML instead of by the change type would be misled; I consider that unlikely, but existing handlers should be checked for it.

Tests should pin down a few things: a delete of an audited entity yields one event with type Delete and XML showing the last values; an overridden getEntityAddress receives the object for that delete; a delete of an unaudited type raises nothing and loads nothing; a delete without an AuditEvent subscriber triggers no GetObject call; and a delete whose object cannot be found still yields a record with empty XML. One more should apply the same token twice, with the object missing the second time, and expect no leftover state. It is also worth checking against a real session that GetObject, called from the before event, still returns an object already marked for deletion, because the whole approach rests on that.

@@ -3,10 +3,12 @@
  * constructor subscribes to that manager's before/after change events and forwards each one to
  * this class's own events with the original sender. When AuditEvent has subscribers, each applied
  * entity change on a type carrying the audit attribute is first turned into an AuditEventArgs
- * holding the serialized change and the reloaded object. The initialisation signal is set once, at
- * the end of the constructor.
+ * holding the serialized change and the reloaded object. A deleted object cannot be reloaded, so
+ * its state is captured in the before event and handed to the audit record in the after event.
+ * The initialisation signal is set once, at the end of the constructor.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using IXLAVO.ORM.Driver;
@@ -22,6 +24,20 @@
     {
         // the underlying configuration
         protected ORMConfiguration m_config;
+
+        // What was captured of each audited entity just before its delete is applied. Keyed weakly
+        // by the change token, so an entry disappears with its token when a delete fails.
+        private readonly ConditionalWeakTable<EntityChangeBase, DeletedEntityState> m_deletedEntities =
+            new ConditionalWeakTable<EntityChangeBase, DeletedEntityState>();
+
+        /// <summary>
+        /// Audit data of an entity as it stood before its delete was applied.
+        /// </summary>
+        private class DeletedEntityState
+        {
+            public string ObjectXML = "";
+            public string Address = "";
+        }
 
         // our initialisation signal
         public ManualResetEvent DBInitialisedSignal = new ManualResetEvent(false);
@@ -90,6 +106,12 @@
             // applied the change rather than this manager.
             if (null != BeforeChangeApplied)
                 BeforeChangeApplied(Sender, e);
+
+            // This is the last moment at which an entity about to be deleted can still be loaded.
+            // It comes after the subscribers, so nothing is loaded for a change that one of them
+            // stops with an exception, and is skipped when nobody listens to AuditEvent.
+            if (null != AuditEvent)
+                CaptureDeletedEntity(Sender as ISession, e);
         }
 
         /// <summary>
@@ -133,16 +155,9 @@
 
             var changedEntity = (EntityChangeBase)e.ChangeToken;
 
-            // The type name is resolved through the session's mapping; a name it cannot resolve
-            // produces no audit record.
-            Type type = session.GetEntityType(changedEntity.EntityTypeName);
+            // Unresolved types and types that have not opted in to auditing raise no AuditEvent.
+            Type type = GetAuditedType(session, changedEntity);
             if ((Type)null == type)
-                return;
-
-            // Entity types without the audit attribute are skipped, so only opted-in types raise
-            // AuditEvent.
-            var isAudited = AuditAttribute.IsAudited(type);
-            if (!isAudited)
                 return;
 
             AuditChangeType changeType = AuditChangeType.Create;
@@ -155,7 +170,8 @@
             // NumPropertiesSerialized from this same serializer.
             var changeTokenXML = changeSerializer.SerializeChangeToken(changedEntity).ToString();
 
-            // Deletes keep the raw identity and load no object, so their object XML stays empty.
+            // Deletes keep the raw identity and load no object here; their object XML comes from
+            // the state captured before the delete was applied.
             if (changedEntity is EntityDelete)
             {
                 changeType = AuditChangeType.Delete;
@@ -193,13 +209,23 @@
             }
 
 
-            // Serialize the object (after change)
+            // Describe the object: as captured before the change for a delete, as reloaded after
+            // the change for everything else
             string objectXML = "";
-            // For deletes, or when the lookup returns no DBObject, objectXML stays an empty
-            // string.
-            if (null != entityToChange)
-            {
-                objectXML = changeSerializer.Serialize(entityToChange);
+            string entityAddress;
+            DeletedEntityState deletedState = TakeDeletedEntity(changedEntity);
+            if (null != deletedState)
+            {
+                objectXML = deletedState.ObjectXML;
+                entityAddress = deletedState.Address;
+            }
+            else
+            {
+                // When the lookup returned no DBObject, or nothing was captured for a delete,
+                // objectXML stays an empty string.
+                if (null != entityToChange)
+                    objectXML = changeSerializer.Serialize(entityToChange);
+                entityAddress = getEntityAddress(entityToChange);
             }
 
             // Set up the event arguments
@@ -209,7 +235,7 @@
                                                         , ID
                                                         , changeTokenXML
                                                         , objectXML
-                                                        , getEntityAddress(entityToChange)
+                                                        , entityAddress
                                                         );
             // Raise the event
             RaiseAuditEvent(eventArgs);
@@ -217,11 +243,77 @@
 
         /// <summary>
         /// Override hook for the address stored in the audit record; the base version always
-        /// returns an empty string, including for deletes where the entity is null.
+        /// returns an empty string. For a delete it is called before the delete is applied, with
+        /// the object still loaded. The entity is null when the object could not be found.
         /// </summary>
         protected virtual String getEntityAddress(DBObject entityToChange)
         {
             return "";
+        }
+
+        /// <summary>
+        /// Resolves the type of a changed entity through the session's mapping. Returns null when
+        /// the name cannot be resolved or the type does not carry the audit attribute.
+        /// </summary>
+        private static Type GetAuditedType(ISession session, EntityChangeBase changedEntity)
+        {
+            Type type = session.GetEntityType(changedEntity.EntityTypeName);
+            if ((Type)null == type)
+                return null;
+
+            return AuditAttribute.IsAudited(type) ? type : null;
+        }
+
+        /// <summary>
+        /// Keeps the state of an audited entity that is about to be deleted, for the audit record
+        /// raised once the delete is applied. Any other change token is ignored.
+        /// </summary>
+        private void CaptureDeletedEntity(ISession session, ChangeTokenEventArgs e)
+        {
+            if (!(e.ChangeToken is EntityDelete))
+                return;
+
+            var changedEntity = (EntityChangeBase)e.ChangeToken;
+
+            // A token that is applied again after a failure must not keep its earlier state.
+            m_deletedEntities.Remove(changedEntity);
+
+            Type type = GetAuditedType(session, changedEntity);
+            if ((Type)null == type)
+                return;
+
+            // The lookup needs the plain key, so a surrogate identity is unwrapped first.
+            object ID = changedEntity.Identity;
+            var si = ID as SurrogateIdentity;
+            if (null != si)
+                ID = si.ID;
+
+            var entityToDelete = session.GetObject(type, ID) as DBObject;
+            if (null == entityToDelete)
+                return;
+
+            // Only strings are kept: the object itself may change while the delete is applied.
+            var serializer = new AuditWriteDBObjectXMLSerializer(session as IDBObjectGetter);
+            string objectXML = serializer.Serialize(entityToDelete);
+            string address = getEntityAddress(entityToDelete);
+
+            DeletedEntityState state = m_deletedEntities.GetOrCreateValue(changedEntity);
+            state.ObjectXML = objectXML;
+            state.Address = address;
+        }
+
+        /// <summary>
+        /// Hands out the state captured for a change token and forgets it. Returns null when
+        /// nothing was captured, which is always so for creates and updates.
+        /// </summary>
+        private DeletedEntityState TakeDeletedEntity(EntityChangeBase changedEntity)
+        {
+            DeletedEntityState state;
+            if (!m_deletedEntities.TryGetValue(changedEntity, out state))
+                return null;
+
+            m_deletedEntities.Remove(changedEntity);
+            return state;
         }
 
         /// <summary>
